The registration tests only clean up after themselves when everything passes. The second company, department and module are deleted in the last statement of their tests, so any failed assertion before it leaves records in the database, and nothing arranges for the audit rows inserted by the history test to be removed. Every test should remove the records it created whether it passes or fails, touch nobody else's, and report a removal that could not be done. The tests should also show that the Delete button removes only the chosen record and leaves its neighbour.

The cleanup in these tests is an ordinary statement at the bottom of a method. In the company test the last line is a direct DELETE on EMPRESA with idB, and it comes right after assertions about the company removed through btnExcluir. An assertion in this framework fails by throwing, so the statement is reached only when everything above it holds. The department and module tests have the same shape, with DEPARTAMENTO and MODULO.

Take a concrete run with the suffix 3F9A0C, where the page fails to delete company A. Under the present lines, the COUNT(*) check on idA gets "1" instead of "0", throws, and the DELETE for idB never runs. Both companies stay in EMPRESA. The suffix keeps them from disturbing a later search for another suffix, but they pile up, and a list opened without a filter probably shows them.

The history test has a different gap. It inserts three rows into AUDITORIA under a random nine-digit key, and nothing at that point arranges for their removal. The header comment nevertheless promises that each test deletes what it created at the end. I want that promise to hold, so the comment has to be reworded along with the code.

The framework creates a fresh instance of the test class for every test and calls Dispose on it after the method finishes, passed or failed. That is the natural hook: the class implements IDisposable and the cleanup lives there. The alternative is a try/finally in each method, but that indents every long scenario by one level, repeats the same block, and is easily forgotten in the next test someone writes.

The next question is how Dispose knows what to delete. Collecting ids is the obvious answer, but the ids are read back from the database with a SELECT after the saves. A failure between the save and that SELECT would leave a row whose id nobody holds. The random suffix, on the other hand, exists before the first form is posted. So Unico stops being static, remembers each suffix it hands out in an instance list, and Dispose works from those marks.

A search for the bare suffix anywhere in a column would be too broad. Six hex digits are sometimes all decimal, and 123456 could well sit inside a real company number. I therefore keep a small table that pairs each DELETE with the fixed text the tests put before the suffix, and anchor the pattern at the start. For 3F9A0C that gives "EMP TESTE 3F9A0C%" on RSOCIAL, "DEP TESTE 3F9A0C%" and "MOD TESTE 3F9A0C%" on the two description columns, and "HIST 3F9A0C%" on the audit description.

Companies need a second entry. A company saved by mistake with a blank name would not match the name pattern, so there is also a delete on CNPJ with "9_." before the mark. In LIKE the underscore stands for exactly one character, so both the 98. and the 99. prefixes are caught by one pattern. The marks themselves are hex digits or decimal digits, so they never bring a wildcard of their own.

Going back to the failing run, the new lines behave differently. The count check still throws and the test is still red, but Dispose then runs the five deletes for 3F9A0C, and the two name-matching rows in EMPRESA go with them. The deletes on the other tables match nothing. Running all five for every mark costs a few empty statements per test, which I accept in exchange for not having to state which tables each test uses.

One delete that throws must not stop the others, so Dispose catches per statement, collects the exceptions and throws a single AggregateException at the end. Swallowing them would bring back the silent leftovers I am trying to end. The visible consequence is that a test whose scenario passed can now fail because its records could not be removed, and I think that is right. DEPARTAMENTO comes before EMPRESA in the table because a department row carries an IDEMPRESA, which may well be enforced by a foreign key.

With Dispose in charge, the direct deletes of idB are no longer needed. I replace each with a check that the neighbour is still there: COUNT(*) for idB must be "1". Today, if btnExcluir removed both records, the count for idA would be "0", the final DELETE would quietly match nothing, and the test would pass. With the new line the count for idB is "0" where "1" is expected, and the test fails for the right reason. It also keeps idB useful in the module test.

The history test does not take its key from Unico, because PK1 gets a string of digits there and I do not want to change that. It adds its key to the same list instead, before the first insert, so a failure on the second or third insert still leads to cleanup. For a key such as 912345678 the rows are described as "HIST 912345678 INCLUIDA" and so on, and the pattern "HIST 912345678%" covers all three, including the one that belongs to functionality 2.

The cleanup deserves a test of its own, because a wrong pattern would otherwise go unnoticed: it would delete nothing and raise nothing. The new test opens a second instance in a using block, inserts one audit row under that instance's mark and one under its own, and checks that the first is there before the block ends. Afterwards the first must count "0" and the second "1". The second row is removed by the outer instance's own Dispose. AUDITORIA suits this best, since the file already knows how to insert into it directly.

That makes two tests inserting audit rows, so the INSERT statement moves out of the history test into a small helper with the same columns, the same sequence and the same parameter order. The three calls keep their dates, action letters and descriptions, so what the history page is given to list does not change. The new test uses 900000000 as PK1. The history test's keys start at 910000000, so the two cannot collide.

I leave alone the audit rows that the pages themselves write when a company, department or module is saved. They are the application's own trail, and their descriptions follow its format rather than a prefix chosen here, so deleting them would need a looser pattern. The header says so plainly. It still has to be checked that the database account may delete from AUDITORIA; the tests already insert there, so it probably may, and if not, Dispose reports it at once.

@@ -3,8 +3,10 @@
  * the portal menu link to a page, posts forms built from id/value pairs and reads the results from
  * the returned HTML with regular expressions. Whatever the pages should have written is checked
  * straight in the database through Banco. Each test builds names and keys from a random suffix, so
- * searches only find its own records, and it deletes what it created at the end. The history test
- * inserts audit rows itself and opens the history page with query parameters.
+ * searches only find its own records. Dispose, which xUnit calls after every test whether it passed
+ * or not, deletes the records that carry the suffix; audit rows written by the pages themselves are
+ * left alone. The history test inserts audit rows itself and opens the history page with query
+ * parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     /// Cadastros de empresas, departamentos e módulos e o popup de histórico, usados pelo menu
     /// como o administrador os usaria, pelo programa no ar.
     /// </summary>
-    public class CadastrosWebTests
+    public class CadastrosWebTests : IDisposable
     {
         /// <summary>
         /// This is the exact confirmation text shown after a successful save, and assertions look
@@ -28,12 +30,64 @@
 
         #region Apoio
         /// <summary>
+        /// Each entry holds a cleanup statement and the text the tests put before the mark in that
+        /// column. Departments carry a company id, so they are deleted before companies.
+        /// </summary>
+        private static readonly string[][] Limpezas =
+        {
+            new[] { "DELETE FROM AUDITORIA WHERE DESCRICAO LIKE ?", "HIST " },
+            new[] { "DELETE FROM DEPARTAMENTO WHERE DESCRICAO LIKE ?", "DEP TESTE " },
+            new[] { "DELETE FROM MODULO WHERE DESCRICAO LIKE ?", "MOD TESTE " },
+            new[] { "DELETE FROM EMPRESA WHERE RSOCIAL LIKE ?", "EMP TESTE " },
+            // Catches a company saved without its name; "_" covers the prefixes 98. and 99.
+            new[] { "DELETE FROM EMPRESA WHERE CNPJ LIKE ?", "9_." }
+        };
+
+        /// <summary>Marcas usadas por este teste nos registros que cria.</summary>
+        private readonly List<string> marcas = new List<string>();
+
+        /// <summary>
         /// Takes the first six hex digits of a new GUID in upper case, for example 3F9A0C. That
-        /// keeps records from different runs apart in both searches and uniqueness checks.
+        /// keeps records from different runs apart in both searches and uniqueness checks. The
+        /// value is remembered, so Dispose can find the records that carry it.
         /// </summary>
-        private static string Unico()
-        {
-            return Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+        private string Unico()
+        {
+            string marca = Guid.NewGuid().ToString("N").Substring(0, 6).ToUpper();
+            marcas.Add(marca);
+            return marca;
+        }
+
+        /// <summary>Apaga os registros com as marcas deste teste, tenha ele passado ou não.</summary>
+        public void Dispose()
+        {
+            // A delete that fails does not stop the others; all failures are reported together.
+            List<Exception> falhas = new List<Exception>();
+            foreach (string marca in marcas)
+            {
+                foreach (string[] limpeza in Limpezas)
+                {
+                    try
+                    {
+                        Escalar(limpeza[0], limpeza[1] + marca + "%");
+                    }
+                    catch (Exception e)
+                    {
+                        falhas.Add(e);
+                    }
+                }
+            }
+            if (falhas.Count > 0)
+                throw new AggregateException("registros de teste não removidos", falhas);
+        }
+
+        /// <summary>Inclui uma linha de auditoria direto no banco.</summary>
+        private static void IncluirAuditoria(int funcionalidade, DateTime dataHora, string tipoAcao, string descricao, string pk)
+        {
+            // NEXTVAL is the sequence syntax the database accepts. The row is written through
+            // Escalar, whose ExecuteScalar still runs the insert and returns null.
+            Escalar("INSERT INTO AUDITORIA (IDAUDITORIA, IDEMPRESA, IDUSUARIO, IDMODULO, IDFUNCIONALIDADE, DATAHORA, TIPOACAO, DESCRICAO, PK1) " +
+                    "VALUES (SEQ_AUDITORIA.NEXTVAL, 1, 1, 1, ?, ?, ?, ?, ?)", funcionalidade, dataHora, tipoAcao, descricao, pk);
         }
 
         /// <summary>Entra, abre o portal e segue o link do menu para a página.</summary>
@@ -184,8 +238,8 @@
             Clicar(n, "btnExcluir", "grdConsulta", "0", "txtCNPJ", cnpj + "-1A");
             Assert.Equal("0", Escalar("SELECT COUNT(*) FROM EMPRESA WHERE IDEMPRESA = ?", idA));
             Assert.DoesNotContain(nome + " A", n.Texto);
-            // Only A goes through the Delete button, so B is removed directly to clean up.
-            Escalar("DELETE FROM EMPRESA WHERE IDEMPRESA = ?", idB);
+            // Only A goes through the Delete button, so B must still exist; Dispose removes it.
+            Assert.Equal("1", Escalar("SELECT COUNT(*) FROM EMPRESA WHERE IDEMPRESA = ?", idB));
         }
 
         [Fact]
@@ -250,7 +304,7 @@
             Clicar(n, "btnFechar");
             Clicar(n, "btnExcluir", "grdConsulta", "0", "txtDesc", nome, "rbSit", "1");
             Assert.Equal("0", Escalar("SELECT COUNT(*) FROM DEPARTAMENTO WHERE IDDEPARTAMENTO = ?", idA));
-            Escalar("DELETE FROM DEPARTAMENTO WHERE IDDEPARTAMENTO = ?", idB);
+            Assert.Equal("1", Escalar("SELECT COUNT(*) FROM DEPARTAMENTO WHERE IDDEPARTAMENTO = ?", idB));
         }
 
         [Fact]
@@ -292,7 +346,25 @@
             Assert.DoesNotContain("CONTROLE DE ACESSO", n.Texto);
             Clicar(n, "btnExcluir", "grdConsulta", "0", "txtDesc", nome);
             Assert.Equal("0", Escalar("SELECT COUNT(*) FROM MODULO WHERE IDMODULO = ?", idA));
-            Escalar("DELETE FROM MODULO WHERE IDMODULO = ?", idB);
+            Assert.Equal("1", Escalar("SELECT COUNT(*) FROM MODULO WHERE IDMODULO = ?", idB));
+        }
+
+        [Fact]
+        public void Limpeza_ApagaSoOsRegistrosDaPropriaMarca()
+        {
+            string contagem = "SELECT COUNT(*) FROM AUDITORIA WHERE DESCRICAO LIKE ?";
+            DateTime dataHora = new DateTime(2020, 1, 1, 10, 0, 0);
+            string minha = Unico(), marca;
+            // The second instance stands for another test; leaving the block disposes it.
+            using (CadastrosWebTests outro = new CadastrosWebTests())
+            {
+                marca = outro.Unico();
+                IncluirAuditoria(1, dataHora, "I", "HIST " + marca + " INCLUIDA", "900000000");
+                IncluirAuditoria(1, dataHora, "I", "HIST " + minha + " INCLUIDA", "900000000");
+                Assert.Equal("1", Escalar(contagem, "HIST " + marca + "%"));
+            }
+            Assert.Equal("0", Escalar(contagem, "HIST " + marca + "%"));
+            Assert.Equal("1", Escalar(contagem, "HIST " + minha + "%"));
         }
 
         [Fact]
@@ -301,15 +373,13 @@
             // A 9-digit key starting with 9, so the three audit rows can be told apart by their
             // PK1 value.
             string pk = "9" + new Random().Next(10000000, 99999999);
-            // NEXTVAL is the sequence syntax the database accepts. Each row is written through
-            // Escalar, whose ExecuteScalar still runs the insert and returns null.
-            string sql = "INSERT INTO AUDITORIA (IDAUDITORIA, IDEMPRESA, IDUSUARIO, IDMODULO, IDFUNCIONALIDADE, DATAHORA, TIPOACAO, DESCRICAO, PK1) " +
-                         "VALUES (SEQ_AUDITORIA.NEXTVAL, 1, 1, 1, ?, ?, ?, ?, ?)";
-            Escalar(sql, 1, new DateTime(2020, 1, 1, 10, 0, 0), "I", "HIST " + pk + " INCLUIDA", pk);
-            Escalar(sql, 1, new DateTime(2020, 1, 2, 10, 0, 0), "A", "HIST " + pk + " ALTERADA", pk);
+            // The key is also this test's mark, so Dispose finds the rows by their description.
+            marcas.Add(pk);
+            IncluirAuditoria(1, new DateTime(2020, 1, 1, 10, 0, 0), "I", "HIST " + pk + " INCLUIDA", pk);
+            IncluirAuditoria(1, new DateTime(2020, 1, 2, 10, 0, 0), "A", "HIST " + pk + " ALTERADA", pk);
             // This row belongs to functionality 2 while the page is asked for functionality 1, so
             // it must not be listed.
-            Escalar(sql, 2, new DateTime(2020, 1, 3, 10, 0, 0), "A", "HIST " + pk + " OUTRA FUNCIONALIDADE", pk);
+            IncluirAuditoria(2, new DateTime(2020, 1, 3, 10, 0, 0), "A", "HIST " + pk + " OUTRA FUNCIONALIDADE", pk);
 
             Navegador n = Navegador.Autenticado();
             // The page is asked for one record, Id1, of one functionality, Func, with the title to
